The character's Update runs every frame and does more work than it needs to. The "Speed" animator parameter is looked up by string on every call. Input length is square-rooted several times per frame. The jump blend samples the same horizontal curve twice and writes the position twice on its last frame. The edge transition writes position and rotation separately. The footsteps volume is set to zero on every idle frame. I want that per-frame cost trimmed with no change in what the player sees or hears. This is where the character spends most of its time.

Update is the only per-frame code in this class, and it runs in every state. In the moving state it also runs on every frame the player holds a direction. Its cost is spread across several small pieces rather than one obvious loop. Each piece is cheap alone, but together they add up on a component that is always active.

The first piece is the animator. Every branch except sleeping calls model.animator.SetFloat("Speed", ...). That covers the edge climb and walk-forward, the wait under the rotation, the blend, walking, idling, and even the inactive state, which pushes 0 every frame. The string overload hashes the parameter name on each call. Unity exposes Animator.StringToHash for exactly this case, and the int overloads of SetFloat take the same value, damp time and delta time. So I hash "Speed" once into a static readonly int and use it everywhere in Update. The triggers "WakeUp" and "Jump" fire once per event, not per frame, so I leave them on strings. Changing them would not serve the hot path.

The second piece is Time.deltaTime. It is read up to four times in one frame on the walking path, and on every branch besides. It is a property call into the engine and returns the same value within the frame. I read it once into a local at the top of Update and use that local in every branch. That changes no value, only the number of calls.

The third piece is square roots in the walking path. Today the outer dead-zone check takes inputVelocity.magnitude, and the speed line takes it again. The speed line also divides by Vector2.one.magnitude, another root computed fresh each frame. The inner check after scaling by currentSpeed takes a magnitude, and Quaternion.LookRotation is handed inputVelocity.normalized, which computes the length yet again. Take input (1, 0, 1) with movementSpeed 1 and a camera whose direction leaves it unchanged. That is five roots for one frame: the length 1.414 twice, the constant 1.414 once, the scaled length and the normalization. The speed comes out as 1.414 / 1.414 = 1. Under the new code, the length is taken once into a local and reused by the check, the speed division and the idle branch's Clamp01. The (1,1) length becomes a static readonly field computed once. The inner check compares sqrMagnitude against the squared dead zone. LookRotation receives -inputVelocity directly, since it accepts a forward vector of any non-zero length and normalizes it itself. That leaves one root per frame, and the speed is still 1.

I keep Mathf.Clamp01 on the length in the idle branch even though that branch only runs when the length is at most 0.2. The clamp is harmless, and keeping it keeps the value passed to the animator identical. The sleeping state's wake-up check has no other use for the length, so it compares sqrMagnitude with the squared dead zone as well. The comment there about the 0.2 dead zone stays true. I keep 0.2 as a named constant next to its square so the two cannot drift apart.

I considered going further and skipping physics.Move when the velocity is zero, since the idle branch zeroes inputVelocity. I am not doing it. CharacterController.Move with a zero vector still runs its collision pass, and isGrounded and penetration handling probably depend on it. That would be a behaviour change, not a speed-up.

The fourth piece is the blend. X and Z use the same blendCurve, and today it is evaluated twice with the same argument, blendTime / duration, which is itself divided three times. On the frame where blendTime reaches duration, the code also samples all the curves and writes transform.position, then immediately overwrites it with toPos. The new shape computes the factor once and evaluates blendCurve once for both horizontal axes. It writes the position only while blendTime is still below duration. Otherwise it snaps to toPos and runs the same chaining: ReturnToGround on the rise, and clearing isReturningBack plus Edge.SetCanDisableIgnore on the descent. The final state on that frame is unchanged, the same toPos and the same transitions, with one transform write instead of two. I keep Mathf.Lerp per axis rather than an unclamped formula. Curves may overshoot 0..1, and Mathf.Lerp clamps, so the path stays what it is today.

Take a blend with duration 0.5 and a 0.02 s frame. When blendTime goes from 0.49 to 0.51, the current code evaluates three curves, writes the sampled point, then writes toPos and calls ReturnToGround. The new code goes straight to toPos and ReturnToGround. A duration of zero also stays the same. blendTime is positive after the increment, so the current code divides by zero, gets infinity, samples and snaps. The new code fails blendTime < 0 and snaps directly.

The fifth piece is the edge walk-forward step. It sets transform.position and transform.rotation one after the other while the character is parented under the cube. It also divides rotDuration by timeWalkingForward twice. Transform.SetPositionAndRotation sets both in world space in one call, with a single change notification to the hierarchy, and the factor is worked out once. The climb step above it only changes to the hashed parameter and the cached delta time. The reparenting block when the walk ends runs once per transition, so I leave it as it is.

The last piece is the footsteps volume. The tail of Update writes footsteps.volume = 0 on every frame the character is not walking. That includes every idle, sleeping, intro and inactive frame, and each write is a native setter on the AudioSource. I track whether the volume is already silenced in a private bool. A walking frame clears the bool, because the walking branch writes a non-zero volume. A non-walking frame writes 0 only if the bool is not yet set, then sets it. The bool starts false, so the first frame still writes 0 exactly as today.

This relies on nothing else in the program touching this AudioSource's volume between frames. I believe that holds, since footsteps is only driven from here, but it is the one assumption that would need checking. The comment about footsteps being silenced by volume on frames without walking remains true, because the volume still sits at 0 on every such frame.

There are edge cases at the boundaries. Comparing sqrMagnitude against 0.2f * 0.2f instead of magnitude against 0.2f can disagree only within a rounding step of exactly 0.2. That is not reachable in any meaningful way from stick or keyboard input. Single-axis input (0, 0, 1) still gives a speed of about 0.71. On the first walking frame with movementSpeedBlend 1 and a 0.02 s frame, currentSpeed is about 0.014. The scaled velocity's squared length is about 0.0002, below 0.04, so no turn happens, in both versions. The local named t appears in two sibling blocks, the walk-forward step and the blend, which C# allows.

For tests, the existing level setup already builds BlendValues with linear curves. That makes it a good harness. After SetRotatingToPos and SetRotating, stepping frames should land the character exactly on the exit position plus rotationPositionOffset and then on the exit position. The Speed parameter should read the same values as before for walking and idle input. Input just under and just over the dead zone should keep its current walk/no-walk outcome. footsteps.volume should be 0 after any non-walking frame, and currentSpeed times footstepsVolume while walking.

@@ -29,6 +29,18 @@
         intro, sleeping, moving, inactive
     }
     private States state = States.intro;
+
+    // Animator parameter ID, hashed once instead of from the string on every frame.
+    private static readonly int speedHash = Animator.StringToHash("Speed");
+
+    // The input dead zone, compared squared wherever the length itself is not needed.
+    private const float inputDeadZone = 0.2f;
+    private const float inputDeadZoneSqr = inputDeadZone * inputDeadZone;
+    // Length of (1,1), about 1.414, used to normalize the walking speed.
+    private static readonly float diagonalLength = Vector2.one.magnitude;
+
+    // True once footsteps.volume has been set to 0, so idle frames do not write it again.
+    private bool footstepsSilenced;
 
     public Key key;
 
@@ -107,6 +119,7 @@
 
     private void Update() {
         bool walking = false;
+        float deltaTime = Time.deltaTime;
 
         Vector3 inputVelocity = new Vector3(Inputs.horizontal.output, 0, Inputs.vertical.output);
 
@@ -114,7 +127,7 @@
             if (!wakeUpAt.HasValue) {
                 // Any input past the 0.2 dead zone schedules the wake-up. The trigger and sound
                 // fire once because wakeUpAt is now set, and input is ignored until it elapses.
-                if (inputVelocity.magnitude > 0.2f) {
+                if (inputVelocity.sqrMagnitude > inputDeadZoneSqr) {
                     wakeUpAt = Time.time + wakeUpDuration;
                     model.animator.SetTrigger("WakeUp");
                     AudioManager.PlaySound("WakeUp");
@@ -126,7 +139,7 @@
                 }
             }
         } else if(state == States.inactive) {
-            model.animator.SetFloat("Speed", 0);
+            model.animator.SetFloat(speedHash, 0);
         } else if (state == States.moving) {
 
             // Footsteps keep looping while moving; they are silenced by volume, which drops to 0
@@ -139,9 +152,9 @@
             // then walk and turn to the exit over timeWalkingForward, then leave the cube.
             if (isNewRotating) {
                 if (rotIsWalkingUp) {
-                    rotDuration += Time.deltaTime;
-
-                    model.animator.SetFloat("Speed", 1, speedDamp, Time.deltaTime);
+                    rotDuration += deltaTime;
+
+                    model.animator.SetFloat(speedHash, 1, speedDamp, deltaTime);
 
                     // Vector3.Lerp clamps t, so the overshoot on the last frame still ends exactly
                     // at rotTopPos.
@@ -153,11 +166,15 @@
                         rotIsWalkingForward = true;
                     }
                 } else if (rotIsWalkingForward) {
-                    model.animator.SetFloat("Speed", 1, speedDamp, Time.deltaTime);
+                    model.animator.SetFloat(speedHash, 1, speedDamp, deltaTime);
                     
-                    rotDuration += Time.deltaTime;
-                    transform.position = Vector3.Lerp(rotTopPos, rotatingToPos, rotDuration / timeWalkingForward);
-                    transform.rotation = Quaternion.Slerp(rotFromRotation, rotToRotation, rotDuration / timeWalkingForward);
+                    rotDuration += deltaTime;
+                    // The blend factor is worked out once, and position and rotation are written
+                    // in a single call.
+                    float t = rotDuration / timeWalkingForward;
+                    transform.SetPositionAndRotation(
+                        Vector3.Lerp(rotTopPos, rotatingToPos, t),
+                        Quaternion.Slerp(rotFromRotation, rotToRotation, t));
 
                     if (rotDuration > timeWalkingForward) {
                         //Reparent & save rotation
@@ -181,7 +198,7 @@
                         transform.rotation = rotToRotation;
                     }
                 } else {
-                    model.animator.SetFloat("Speed", 0, speedDamp, Time.deltaTime);
+                    model.animator.SetFloat(speedHash, 0, speedDamp, deltaTime);
 
                     if (Time.time > timeToStopWaiting) {
                         // Read after the cube has turned and moved this child. The top point keeps
@@ -196,28 +213,29 @@
                 }
             } else {
                 if (isBlending) {
-                    model.animator.SetFloat("Speed", 0);
-
-                    blendTime += Time.deltaTime;
-
-                    // blendUp drives the rise and blendDown the return. X and Z share one curve
-                    // while Y has its own, so the path can arc.
+                    model.animator.SetFloat(speedHash, 0);
+
+                    blendTime += deltaTime;
+
                     BlendValues blend = isRotating ? blendUp : blendDown;
                     float duration = blend.duration;
 
-                    float valX = blend.blendCurve.Evaluate(blendTime / duration);
-                    float valY = blend.blendCurveY.Evaluate(blendTime / duration);
-                    float valZ = blend.blendCurve.Evaluate(blendTime / duration);
-
-                    Vector3 nextPos = Vector3.zero;
-                    nextPos.x = Mathf.Lerp(fromPos.x, toPos.x, valX);
-                    nextPos.y = Mathf.Lerp(fromPos.y, toPos.y, valY);
-                    nextPos.z = Mathf.Lerp(fromPos.z, toPos.z, valZ);
-                    transform.position = nextPos;
-
-                    // Snaps to the target. The rise chains straight into the descent, and the
-                    // descent's end lets edges clear the ignore flag.
-                    if (blendTime >= duration) {
+                    if (blendTime < duration) {
+                        // blendUp drives the rise and blendDown the return. X and Z share one
+                        // curve while Y has its own, so the path can arc. The shared curve is
+                        // sampled once and used for both axes.
+                        float t = blendTime / duration;
+                        float valXZ = blend.blendCurve.Evaluate(t);
+                        float valY = blend.blendCurveY.Evaluate(t);
+
+                        transform.position = new Vector3(
+                            Mathf.Lerp(fromPos.x, toPos.x, valXZ),
+                            Mathf.Lerp(fromPos.y, toPos.y, valY),
+                            Mathf.Lerp(fromPos.z, toPos.z, valXZ));
+                    } else {
+                        // Snaps to the target without sampling the curves on the final frame. The
+                        // rise chains straight into the descent, and the descent's end lets edges
+                        // clear the ignore flag.
                         transform.position = toPos;
                         if (isRotating) {
                             ReturnToGround();
@@ -231,17 +249,20 @@
                     // Input is mapped into the camera's yaw frame.
                     inputVelocity = CameraScript.instance.direction.TransformDirection(inputVelocity);
 
-                    if (inputVelocity.magnitude > 0.2f) {
+                    // The length is taken once and shared by the dead zone check and both branches.
+                    float inputMagnitude = inputVelocity.magnitude;
+
+                    if (inputMagnitude > inputDeadZone) {
                         // Normalized by the length of (1,1), about 1.414: with movementSpeed 1, a
                         // full diagonal gives 1 and a single axis gives about 0.71.
-                        float speed = inputVelocity.magnitude / Vector2.one.magnitude;
+                        float speed = inputMagnitude / diagonalLength;
                         speed = Mathf.Clamp01(speed);
 
                         walking = true;
 
-                        currentSpeed = Mathf.Lerp(currentSpeed, speed, Time.deltaTime * movementSpeedBlend);
-
-                        model.animator.SetFloat("Speed", currentSpeed, speedDamp, Time.deltaTime);
+                        currentSpeed = Mathf.Lerp(currentSpeed, speed, deltaTime * movementSpeedBlend);
+
+                        model.animator.SetFloat(speedHash, currentSpeed, speedDamp, deltaTime);
 
                         // Velocity scales by the eased speed, so movement ramps up instead of
                         // starting at full speed.
@@ -250,30 +271,36 @@
                         footsteps.volume = currentSpeed * footstepsVolume;
                         footsteps.pitch = footstepsPitch;
 
-                        if (inputVelocity.magnitude > 0.2f) {
+                        if (inputVelocity.sqrMagnitude > inputDeadZoneSqr) {
                             // Looking along the negative velocity leaves the transform's forward
                             // axis opposite the walking direction. The turn is eased by
-                            // turningSpeed.
-                            Quaternion toRotation = Quaternion.LookRotation(-inputVelocity.normalized, Vector3.up);
-                            toRotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * turningSpeed);
+                            // turningSpeed. LookRotation takes the direction at any length, so it
+                            // is not normalized first.
+                            Quaternion toRotation = Quaternion.LookRotation(-inputVelocity, Vector3.up);
+                            toRotation = Quaternion.Slerp(transform.rotation, toRotation, deltaTime * turningSpeed);
 
                             transform.rotation = toRotation;
                         }
                     } else {
-                        model.animator.SetFloat("Speed", Mathf.Clamp01(inputVelocity.magnitude), speedDamp, Time.deltaTime);
+                        model.animator.SetFloat(speedHash, Mathf.Clamp01(inputMagnitude), speedDamp, deltaTime);
 
                         // The speed resets, so the next walk eases up from zero again.
                         currentSpeed = 0;
                         inputVelocity = Vector3.zero;
                     }
 
-                    physics.Move(inputVelocity * Time.deltaTime);
+                    physics.Move(inputVelocity * deltaTime);
                 }
             }
         }
 
-        if (!walking) {
+        // The volume is only written to the audio source when it drops to 0, not on every idle
+        // frame.
+        if (walking) {
+            footstepsSilenced = false;
+        } else if (!footstepsSilenced) {
             footsteps.volume = 0;
+            footstepsSilenced = true;
         }
     }
 
